Reopening an existing "Job Robot" fold fails or misbehaves when its stored trigger parameters are not what the form itself would write. This can happen when the fold has been edited by hand, or when it was saved with the trigger on but without a distance or delay. An unreadable trigger flag or delay throws while the form is opening. An unknown distance is loaded and only fails when the form is accepted. A missing entry hides a trigger field even though the trigger is on.

The form should open on such folds instead of failing. Each unusable trigger value should fall back to its default, the same way the work and state values already do. The trigger fields should be visible exactly when the trigger is on.

InitFieldsFromParameters reads the work and state values defensively. An enum value missing from its list falls back to the first item, and the numbers go through Int32.TryParse. The trigger values are read much more trustingly. OnTrigger goes through bool.Parse, which throws FormatException for anything other than "True" or "False" in any case. The delay goes through int.Parse, which throws for non-numeric text. The distance is copied into FieldTriggerDistance without being checked against ListTriggerDistance at all. These paths run while the form is being displayed, so a single bad parameter stops the form from opening.

The distance case fails later rather than sooner. The comment above TextTriggerDistances states that a stored distance other than "0" or "1" makes that lookup throw KeyNotFoundException. The lookup runs when the fold comment is built on accept. So a stored distance of "2", together with OnTrigger "True", loads into the field without complaint and then throws at the moment the user confirms the form. That is the worst point for it to fail.

There is also a visibility gap. Visibility is tied to each trigger value being present. If OnTrigger is "True" but no TriggerDistance entry exists, the distance field resets to the first key and is hidden, even though the trigger is on. GenerateParamFold will still write that hidden value on accept. OnOnTriggerChanged already sets both fields' IsVisible straight from OnTrigger, and initialisation should agree with it.

I will keep the existing structure and bring the trigger values in line with the other fields. OnTrigger is read with bool.TryParse into a local that defaults to false, and the field is set once from that local. Well-formed "True" and "False" are read as before, and anything else leaves the trigger off. The distance is taken from the parameters only when the trigger is on and the key is present. It is kept only if ListTriggerDistance contains it, and otherwise becomes the first key, as today's fallback does. The delay uses int.TryParse with 0 as the fallback. Both trigger fields then get IsVisible set to this.OnTrigger.

I considered catching the exceptions around the existing Parse calls instead. That would be noisier, and it would still not validate the distance, because an unknown distance does not throw here. I also considered handling the unknown distance at the fold-comment lookup. That would only hide the symptom: the field would still hold a value that is not among the keys of its list, and double.Parse would later turn it into a trigger distance. Validating when the parameters are read keeps all of the checking in one method.

Some examples show the difference. With OnTrigger "yes", the form today throws FormatException while opening. Afterwards it opens with the trigger off and both trigger fields hidden. With OnTrigger "True", TriggerDistance "2" and TriggerDelay "2s", it today throws on the delay's int.Parse. Afterwards it opens with the distance field on "0", the delay on 0, and both fields visible. With OnTrigger "True" and neither trigger entry present, today both fields are hidden. Afterwards both are shown with "0" and 0.

Well-formed folds behave exactly as before. That means "True" or "False" as written by bool.ToString, a distance of "0" or "1", and an integer delay. When the trigger is off, the stored trigger values are still ignored and the fields stay hidden with their defaults, just as today. I am not adding a range check on the delay against the -5000 to 5000 bounds of the field. How the field handles out-of-range values still has to be checked, and that is a separate question. Whether setting FieldOnTrigger.Value fires OnOnTriggerChanged does not matter either way, because OnTrigger and both IsVisible flags are assigned explicitly afterwards.

Two comments need mending. The method summary should say that trigger values get the same fallback treatment. The TextTriggerDistances comment should no longer imply that a stored bad distance reaches the lookup. A test should reopen folds with OnTrigger "yes", TriggerDistance "2", TriggerDelay "abc", and OnTrigger "True" with no other trigger entries. In each case it should assert that there is no exception and check the resulting values and visibility. It should also cover a valid "1" distance with a 200 delay round-tripping unchanged.

@@ -187,7 +187,10 @@
         /// otherwise. An enum value missing from its list falls back to the first list value; for
         /// example, a stored EnumWork absent from the enumeration becomes the first item. An
         /// unparsable number such as "abc" leaves the field at the 0 it was created with. The
-        /// enumeration lists must not be empty, because First throws on an empty sequence.
+        /// trigger values follow the same rule: an unreadable OnTrigger turns the trigger off, a
+        /// distance that is not a key of ListTriggerDistance becomes the first key, and an
+        /// unparsable delay becomes 0. The enumeration lists must not be empty, because First
+        /// throws on an empty sequence.
         /// </summary>
         void InitFieldsFromParameters(InlineFormParameters initialParameters)
         {
@@ -246,46 +249,50 @@
             {
                 FieldIntState.Value = 0;
             }
+            bool onTrigger = false;
             if (initialParameters.ContainsKey(OnTriggerKey))
             {
-                // bool.Parse accepts "True" and "False" regardless of case, which matches the
-                // bool.ToString text that GenerateParamFold writes. Any other text throws
-                // FormatException.
-                FieldOnTrigger.Value = bool.Parse(initialParameters[OnTriggerKey]);
-            }
-            else
-            {
-                FieldOnTrigger.Value = false;
-            }
+                // bool.TryParse accepts "True" and "False" regardless of case, which matches the
+                // bool.ToString text that GenerateParamFold writes. Any other text leaves the
+                // trigger off instead of throwing.
+                if (!bool.TryParse(initialParameters[OnTriggerKey], out onTrigger))
+                {
+                    onTrigger = false;
+                }
+            }
+            FieldOnTrigger.Value = onTrigger;
 
             // Copied from the field because the visibility decisions below depend on it.
             this.OnTrigger = FieldOnTrigger.Value;
                       
-            // Trigger values are restored only when they were stored and the trigger is on.
-            // Otherwise the distance resets to the first key of ListTriggerDistance and the field
-            // is hidden.
-            if (initialParameters.ContainsKey(TriggerDistanceKey) && this.OnTrigger)
-            {
-                FieldTriggerDistance.Value = initialParameters[TriggerDistanceKey];
-                FieldTriggerDistance.IsVisible = true;
-            }
-            else
-            {
-                FieldTriggerDistance.Value = ListTriggerDistance.Keys.First();
-                FieldTriggerDistance.IsVisible = false;
-            }
-            if (initialParameters.ContainsKey(TriggerDelayKey) && this.OnTrigger)
-            {
-                // Unlike the number fields above, which use TryParse, non-numeric delay text makes
-                // int.Parse throw FormatException.
-                FieldTriggerDelay.Value = int.Parse(initialParameters[TriggerDelayKey]);
-                FieldTriggerDelay.IsVisible = true;
-            }
-            else
-            {
-                FieldTriggerDelay.Value = 0;
-                FieldTriggerDelay.IsVisible = false;
-            }
+            // Trigger values are restored only when the trigger is on and the stored text is
+            // valid. Otherwise the distance resets to the first key of ListTriggerDistance and the
+            // delay to 0. Both fields are shown exactly when the trigger is on, as in
+            // OnOnTriggerChanged.
+            string distance = null;
+            if (this.OnTrigger && initialParameters.ContainsKey(TriggerDistanceKey))
+            {
+                distance = initialParameters[TriggerDistanceKey];
+            }
+            if (distance == null || !ListTriggerDistance.ContainsKey(distance))
+            {
+                distance = ListTriggerDistance.Keys.First();
+            }
+            FieldTriggerDistance.Value = distance;
+            FieldTriggerDistance.IsVisible = this.OnTrigger;
+
+            int delay = 0;
+            if (this.OnTrigger && initialParameters.ContainsKey(TriggerDelayKey))
+            {
+                // Like the number fields above, non-numeric delay text leaves the delay at 0
+                // instead of throwing.
+                if (!int.TryParse(initialParameters[TriggerDelayKey], out delay))
+                {
+                    delay = 0;
+                }
+            }
+            FieldTriggerDelay.Value = delay;
+            FieldTriggerDelay.IsVisible = this.OnTrigger;
 
         }
 
@@ -392,8 +399,9 @@
         }
 
         /// <summary>
-        /// Same keys as ListTriggerDistance but with plain words, used only in the fold comment. A
-        /// stored distance other than "0" or "1" makes the lookup throw KeyNotFoundException.
+        /// Same keys as ListTriggerDistance but with plain words, used only in the fold comment.
+        /// InitFieldsFromParameters only lets a key of ListTriggerDistance into the distance field,
+        /// so a stored distance other than "0" or "1" never reaches this lookup.
         /// </summary>
         Dictionary<string, string> textTriggerDistances;
         Dictionary<string, string> TextTriggerDistances
